A season starts, runs out or gives way to the tutorial season entirely inside the seasonal service, often from a scheduled callback, and nothing else in the game is told. Screens have to poll or keep their own timers, and a player whose completed season ends can receive the reward item without any message.

Let other parts of the game learn when the active season changes: which season was active before, which is active now, and whether the reward was handed out. This must also work for screens created after the change. Existing callers must keep working unchanged.

UpdateSeasonalState is where a season runs out. When no season is active or HasEnded is true, it saves a block that tries to grant the reward and then clears the state, looks up the next configured season, and finally schedules the end of whatever is active. All of that is silent. The method returns nothing, the service offers no notification, and once ClearSeasonalState has run the state no longer says which season has just gone.

That hurts because the method is also the callback handed to the Scheduler, so it often runs with no caller who could compare before and after. The seasonal button schedules its own refresh from GetTimeLeft, which means two timers aim at the same instant and neither knows about the other. A timer built on time left also cannot announce a season that has yet to begin.

The reward is the sharper gap. TryAddRewardToInventory ends in InventoryStateService.AddItem and reports nothing, so even UpdateSeasonalState does not know whether an item was given. A message such as "your season ended, here is your prize" cannot be built without inspecting the inventory before and after, and the season id needed to word it has been cleared by then.

I want one event rather than separate ones for start and end. When one season ends and the next has already begun, both happen in a single call, and two events would force listeners to work out whether they belong together. A single SeasonChanged event carrying Previous, Current and RewardGranted describes an end, a start and a direct switch in the same shape, with null standing for no active season on either side.

Previous has to be read at the top of UpdateSeasonalState, before the save block clears the config. Current is read when the event is raised, at the very end of the method. Raising it last matters: by then the end callback for a fresh season is scheduled, so a listener asking the service anything gets settled answers, and an exception thrown by a listener cannot stop the scheduling.

The obvious way to learn about the reward is to make TryAddRewardToInventory return a bool. That would break the seasonal set popup, which passes the method directly to GameStateService.Save as a method group; a method returning bool does not convert to a parameterless Action, which is almost certainly what Save takes. So the public method stays void and delegates to a private TryGrantReward holding the same conditions, returning true only after AddItem and false on every other path.

Take a completed season A whose reward has not been obtained, with season B still two days away. When the end callback fires today, the reward goes to the inventory, the state is cleared, and nobody hears of it. With the new lines the same call does the same work and then raises a change with Previous set to A, Current null and RewardGranted true. Two days later the next run, which presumably applies B, raises Previous null, Current B and RewardGranted false.

If the popup has already given the reward for A and it still sits in the inventory, TryGrantReward should decline, because its conditions are the ones used now. The change then carries RewardGranted false, which is right: this transition gave nothing, and a listener should not congratulate the player twice. The flag speaks about the transition, not about whether the player ever earned the item, and its comment has to say so.

Not every pass through the method is a change. An update that finds no season before and none afterwards still runs the clearing block today, and it should stay quiet, so RaiseSeasonChanged returns early when both sides are null. An update during a running season that has not ended never enters the block, and the seasonOver check keeps it silent too. Together these also mean a listener that calls UpdateSeasonalState again does not set off an endless chain.

EnableTutorialSeason needs its own handling, because it writes the tutorial config into the state directly and only then calls UpdateSeasonalState, which finds an active season and merely schedules its end. I take the previous config before the overwrite and raise the change after the update. No reward is attempted on that path today and I leave that alone, so the flag is false there. The start-up command wraps this call in GameStateService.Save, so listeners may run inside that save; the event's comment warns about it.

An event alone misses a common case: a season that expires while the game is closed is ended by the first update of the session, probably before any screen exists to subscribe. Keeping the latest change in LastSeasonChange lets a late screen read what happened. Init clears it, since a change recorded against an earlier state would be misleading once another state is attached. It lives in memory only, so the saved state keeps its format.

Tests should pin down the four shapes: end without a successor, start from nothing, direct switch from one season to another, and the tutorial replacing a running season. Each should check Previous, Current and RewardGranted, and that LastSeasonChange matches what was raised. Two further cases deserve a check: an update with no season on either side raises nothing, and a listener querying the service inside the handler finds the new season's end already scheduled. The popup's use of TryAddRewardToInventory should still compile and grant as it does now.

@@ -43,6 +43,37 @@
         IDisposable scheduledAction;
         public SeasonalState SeasonalState { get; private set; }
 
+        /// <summary>
+        /// Raised after the active season has ended, started or been replaced, once the state and
+        /// the scheduled callback are up to date. EnableTutorialSeason can raise it inside a
+        /// GameStateService.Save of its caller.
+        /// </summary>
+        public event Action<SeasonChange> SeasonChanged;
+
+        /// <summary>
+        /// The latest change since Init, or null. Lets listeners that subscribe late find out about
+        /// a season that ran out between sessions.
+        /// </summary>
+        public SeasonChange LastSeasonChange { get; private set; }
+
+        /// <summary>
+        /// Previous and Current are null when no season was or is active. RewardGranted tells
+        /// whether this change put the reward into the inventory, not whether it was ever earned.
+        /// </summary>
+        public class SeasonChange
+        {
+            public SeasonalConfig Previous { get; private set; }
+            public SeasonalConfig Current { get; private set; }
+            public bool RewardGranted { get; private set; }
+
+            public SeasonChange(SeasonalConfig previous, SeasonalConfig current, bool rewardGranted)
+            {
+                Previous = previous;
+                Current = current;
+                RewardGranted = rewardGranted;
+            }
+        }
+
         public bool IsSeasonalActive
         {
             // A season is active only with both a non-empty id and a resolved config.
@@ -53,6 +84,7 @@
         {
             SeasonalState = seasonalState;
             SeasonalState.Config = SeasonalConfigService.GetConfig(SeasonalState.Id);
+            LastSeasonChange = null;
         }
 
         public void Dispose()
@@ -167,20 +199,26 @@
             // Start and end are written onto the tutorial config, and SetSeasonalStateFromConfig
             // copies them into the state because the id is "tutorial".
             seasonal.StartTime = Scheduler.UtcNow;
+            var previousSeasonal = GetActiveConfig();
             SetSeasonalStateFromConfig(seasonal);
             UpdateSeasonalState();
+            // The update above finds the tutorial already active, so the switch is raised here.
+            RaiseSeasonChanged(previousSeasonal, false);
         }
 
         public void UpdateSeasonalState()
         {
             var now = Scheduler.UtcNow;
-            if (!IsSeasonalActive || HasEnded())
+            var previousSeasonal = GetActiveConfig();
+            var rewardGranted = false;
+            var seasonOver = !IsSeasonalActive || HasEnded();
+            if (seasonOver)
             {
                 GameStateService.Save(() =>
                 {
-                    // The reward is granted before clearing, because TryAddRewardToInventory needs
-                    // the config and collected currency the clear removes.
-                    TryAddRewardToInventory();
+                    // The reward is granted before clearing, because TryGrantReward needs the
+                    // config and collected currency the clear removes.
+                    rewardGranted = TryGrantReward();
                     ClearSeasonalState();
                 });
 
@@ -206,6 +244,12 @@
             {
                 ScheduleSeasonalEnd();
             }
+
+            // Raised last, so listeners see the final state and cannot disturb the scheduling.
+            if (seasonOver)
+            {
+                RaiseSeasonChanged(previousSeasonal, rewardGranted);
+            }
         }
 
         public DateTime GetSeasonStart()
@@ -256,7 +300,37 @@
             scheduledAction = Scheduler.Schedule(GetType().ToString(), UpdateSeasonalState, GetTimeLeft());
         }
 
+        SeasonalConfig GetActiveConfig()
+        {
+            return IsSeasonalActive ? SeasonalState.Config : null;
+        }
+
+        void RaiseSeasonChanged(SeasonalConfig previous, bool rewardGranted)
+        {
+            var current = GetActiveConfig();
+            // No season before and none now is not a change.
+            if (previous == null && current == null)
+            {
+                return;
+            }
+
+            LastSeasonChange = new SeasonChange(previous, current, rewardGranted);
+            var handler = SeasonChanged;
+            if (handler != null)
+            {
+                handler(LastSeasonChange);
+            }
+        }
+
         public void TryAddRewardToInventory()
+        {
+            TryGrantReward();
+        }
+
+        /// <summary>
+        /// Returns true only if the reward was put into the inventory by this call.
+        /// </summary>
+        private bool TryGrantReward()
         {
             // Granted only when the season is active and complete, the reward has not been
             // collected, and the inventory does not already hold it.
@@ -272,8 +346,10 @@
                     // The item is created at IntVector.Zero from its config.
                     var isoItemState = IsoItemStateHelper.CreateIsoItemFromConfig(isoItemConfig, IntVector.Zero, IsoItemConfigService);
                     InventoryStateService.AddItem(isoItemState);
+                    return true;
                 }
             }
+            return false;
         }
         
         /// <summary>
